The search mode selection can only be read or changed through its list items. Code that knows just the mode, for example one remembered from an earlier session, has to search the item list for the matching entry before it can select it, and has to unwrap the selected item to learn the mode. Let callers read and set the selection directly by mode, with change notifications so it can be bound. No selection reads as null, and setting null clears it. A mode that no item offers is rejected and leaves the selection alone. Starting selection and existing members keep working as they do.

The selection is held as an item: SelectedSearchMode is a MeasurementSearchModeViewModel, and its setter compares by reference. What a caller usually cares about is the MeasurementSearchMode behind that item. To select a known mode, a caller has to go to SearchModeViewModels, find the instance whose Value matches and assign exactly that instance. A freshly built item for the same mode would pass the reference check as something different and become the selection without being a member of the list.

The constructor makes this more noticeable. It always ends by assigning SearchModeViewModels.FirstOrDefault(), so whoever wants to start elsewhere has to do the lookup right after construction. The class owns the list, so it is the natural place for that search. I want a property, SelectedMode, of type MeasurementSearchMode?, sitting next to the item-based one and expressing the same selection by value.

I considered a constructor that takes the initial mode. It would cover only the starting case, not later changes and not binding, and a second public constructor can upset containers that expect a single one or pick the longest. Whether anything here is resolved that way would have to be checked, but a settable property avoids the question: an object initializer gives the same convenience, and the parameterless constructor keeps selecting the first item.

SelectedMode should hold no state of its own. Its getter reads _SelectedSearchMode?.Value, which gives null when nothing is selected, and its setter goes through SelectedSearchMode. That way the reference check, the notification and SelectedSearchModeChanged all stay on one path, and the two properties cannot drift apart. The lookup itself goes into a small private method that compares Value and returns the existing instance from the list.

Take a list whose first item has mode A and whose second has mode B. Today, after construction the selection is the A item, and reaching B means finding the second instance and assigning it to SelectedSearchMode. With the new property, SelectedMode reads A after construction; assigning B makes SelectedSearchMode the second list instance, SelectedMode reads B, and SelectedSearchModeChanged fires once. Assigning B again finds the same instance, the reference check fails, and nothing is raised.

Then there is a mode that no item carries, such as (MeasurementSearchMode)999 cast from a stale stored number, assuming the enumeration does not define it. Quietly turning that into an empty selection would hide a bad value and look just like a deliberate clear. I prefer an ArgumentOutOfRangeException, thrown by the lookup before SelectedSearchMode is touched, so the A item stays selected and no notification goes out. Null is different: the existing setter accepts it explicitly, so SelectedMode = null maps to a null item and clears the selection.

For binding, the SelectedSearchMode setter also has to announce SelectedMode, whichever of the two properties was assigned. I put both PropertyChanged notifications ahead of RaiseSelectedSearchModeChanged, so handlers of that event run once bindings to either property have been told. An observer that counts PropertyChanged calls sees one more per selection change; that is inherent in offering a second bindable property, and the dedicated event still fires exactly as often as before.

One less obvious case is an item whose own mode is reassigned while it is selected. Value is probably settable on the item and announces itself through PropertyChanged, and then SelectedMode would return something new without telling anyone. So the setter detaches a handler from the outgoing item and attaches it to the incoming one, with null checks on both sides, and the handler raises SelectedMode when Value changes. SelectedSearchModeChanged stays silent there, because the selection has not moved to a different item. The items are created by this view model, so the subscription should not prolong any lifetime in practice.

Two comments deserve a touch. The one above the initial selection explains the first item and the null case, and it is a good spot to point to SelectedMode for a different start. The overview at the top should say that the selection is also available by enum value. The statement there about when SelectedSearchModeChanged is raised stays correct.

Tests should pin down that SelectedMode equals the first item's Value after construction; that assigning another offered mode selects the very instance from SearchModeViewModels, checked by reference, with one SelectedSearchModeChanged and PropertyChanged for both names; that assigning it again raises nothing; that null clears both properties; and that an undefined value throws and leaves the selection unchanged. One more should change Value on the selected item and expect a SelectedMode notification, then do the same on a formerly selected item and expect none.

@@ -3,7 +3,8 @@
  * at the start. SelectedSearchModeChanged is raised whenever the selection moves to a different
  * item. Each item pairs a mode with a localized display name, which is looked up once in its
  * constructor. The enum values form the base model, and the item list and its default collection
- * view are built from them once.
+ * view are built from them once. SelectedMode exposes the same selection by its enum value, so
+ * that callers need not search the item list for a mode they already know.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels
 {
@@ -43,7 +44,7 @@
             SearchModes = CollectionViewSource.GetDefaultView(SearchModeViewModels);
             // Selecting the first item raises SelectedSearchModeChanged during construction,
             // before any handler can be attached. An empty enumeration would leave the selection
-            // null.
+            // null. A caller that wants to start with another mode sets SelectedMode afterwards.
             SelectedSearchMode = SearchModeViewModels.FirstOrDefault();
         }
 
@@ -61,6 +62,21 @@
 
         public ICollectionView SearchModes { get => _SearchModes; set => Set(ref _SearchModes, value); }
 
+        /// <summary>
+        /// The mode of the selected item, or null if nothing is selected. Setting a mode selects the
+        /// item that offers it, exactly as if that item were assigned to SelectedSearchMode. Setting
+        /// null clears the selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No item offers the mode. The selection stays as it was.
+        /// </exception>
+        public MeasurementSearchMode? SelectedMode
+        {
+            get => _SelectedSearchMode?.Value;
+
+            set => SelectedSearchMode = value.HasValue ? FindSearchModeViewModel(value.Value) : null;
+        }
+
         public MeasurementSearchModeViewModel SelectedSearchMode
         {
             get => _SelectedSearchMode;
@@ -71,8 +87,20 @@
                 // instance; null is accepted as a value.
                 if (_SelectedSearchMode != value)
                 {
+                    if (_SelectedSearchMode != null)
+                    {
+                        _SelectedSearchMode.PropertyChanged -= OnSelectedItemPropertyChanged;
+                    }
+
                     _SelectedSearchMode = value;
+
+                    if (_SelectedSearchMode != null)
+                    {
+                        _SelectedSearchMode.PropertyChanged += OnSelectedItemPropertyChanged;
+                    }
+
                     RaisePropertyChanged(nameof(SelectedSearchMode));
+                    RaisePropertyChanged(nameof(SelectedMode));
                     RaiseSelectedSearchModeChanged();
                 }
             }
@@ -81,6 +109,26 @@
         #endregion
 
         #region Methods
+
+        private MeasurementSearchModeViewModel FindSearchModeViewModel(MeasurementSearchMode mode)
+        {
+            var viewModel = SearchModeViewModels.FirstOrDefault(item => item.Value == mode);
+            if (viewModel == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "No item offers this search mode.");
+            }
+
+            return viewModel;
+        }
+
+        private void OnSelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The selection still points to the same item, so only SelectedMode has changed.
+            if (e.PropertyName == nameof(MeasurementSearchModeViewModel.Value))
+            {
+                RaisePropertyChanged(nameof(SelectedMode));
+            }
+        }
 
         private void RaiseSelectedSearchModeChanged()
         {
